A sphere test in the object raycaster permanently moves the tested collider's object to layer 27. An object that belongs on another layer stays on 27, so layer masks, collision rules and camera culling treat it wrongly from then on. The temporary mesh collider built for objects without a target collider also stays in the physics scene until the end of the frame, where later casts can still hit it. A query should leave the scene as it found it: objects keep their own layer, and temporary colliders stop taking part as soon as their test is done. Which objects are hit should otherwise not change.

The sphere branch of CastAgainstCollider needs a way to ask about one collider only, because the cast runs against the whole physics scene. It gets this by setting collider.gameObject.layer to LAYER, which is 27, and then casting with the mask 1 << LAYER. The assignment is never undone, and the comment on the constant says as much. That makes a read-only question a lasting change to a scene object. The layer is not private to this class: rendering, collision rules and every masked query in the game read the same value.

Take a target collider whose object sits on layer 8. Under the present lines, the first sphere test sets it to 27, the cast runs, and the object is still on 27 afterwards, whether or not the collider was hit. A query masked to 1 << 8 no longer finds it, and nothing in these lines ever brings it back. With the new behaviour the object reads 8 before the call, 27 while the cast runs, and 8 again once the hit count is returned. A second test of the same collider starts from 8 and ends at 8, so repeated queries do not drift.

The leak also works against the isolation the layer is there for. Every collider ever tested stays on 27, so each later masked cast can return all of them along its path. The comparison of raycastHit.collider with collider filters out strangers, but only among the hits that fit in SECOND_CAST_BUFFER. The NonAlloc call drops whatever does not fit, so a crowded layer could in principle push out the one hit that matters. Giving the layer back keeps the cast close to a test of a single collider.

The temporary object in CastAgainstTargets has a related problem. Object.Destroy is deferred to the end of the frame, so the MeshCollider goes on existing in the physics scene after its own test. If three objects are tested through combined meshes in one frame along the same ray, the third cast today can meet the first two temporary colliders as well as its own, all on 27. Restoring the layer alone would not cure this: a new GameObject starts on layer 0, so the leftovers would simply wait there for any cast that includes the default layer. Disabling the collider before the Destroy call takes it out of queries at once, and the third cast then meets only its own.

I considered DestroyImmediate for that object, but Unity advises against it in running game code, and disabling the collider gives the same result for physics. I also considered dropping the layer move and casting against every layer, then searching for the collider. That removes the write, but it fills the buffer with unrelated scenery, which is exactly what the mask avoids. Borrowing the layer briefly keeps the present design and its results.

The restore belongs right after the cast, before the buffer is searched. The loop has an early return on a match, so a restore placed after the loop would miss the successful case, which is the most common one to care about. The hits are already copied into the buffer by then, and the comparison looks at the collider rather than its layer, so changing the layer back does not disturb the search. I put the restore in a finally block so that an exception cannot leave the object on 27 either. An object whose own layer is 27 gets 27 back, and it can still turn up in other tests, so the identity check has to stay.

For callers the method signatures and the hit data stay as they are. GamepadHumanAdventureControllerModule collects hit points into a pooled list and keeps a nearest one, and that goes on working. The visible difference is that tested objects keep their layer. It still has to be checked that nothing else in the project has come to depend on finding them on 27, though that is improbable given that it only happens after a first query.

A play mode test should put a collider on layer 8, run a sphere query that hits it and one that misses the precise shape, and assert layer 8 after both. A second test should run a query on an object with mesh targets and then, in the same frame, confirm that an unmasked cast along the same ray returns no collider belonging to an object named ObjectRaycasterSpriteCollider. The first test fails on the present lines for the hit and the miss alike, since the layer is written before the cast.

@@ -18,9 +18,9 @@
     public class ObjectRaycaster : IObjectRaycaster
     {
         /// <summary>
-        /// The collider under a sphere test is moved to layer 27, and the second cast is masked to
-        /// 1 &lt;&lt; 27 so it only returns colliders on that layer; the layer assignment stays in
-        /// place afterwards.
+        /// The collider under a sphere test is on layer 27 only while the second cast runs. That
+        /// cast is masked to 1 &lt;&lt; 27 so it only returns colliders on that layer, and the
+        /// object's own layer is put back straight after it.
         /// </summary>
         private const int LAYER = 27;
 
@@ -239,6 +239,9 @@
 
                 didRaycast = CastAgainstCollider(data, collider, out hitInfo);
 
+                // Destroy is deferred to the end of the frame, so the collider is disabled first
+                // to keep later casts in the same frame from hitting it.
+                collider.enabled = false;
                 UnityEngine.Object.Destroy(go);
             }
 
@@ -255,13 +258,12 @@
                 }
                 case CastType.Sphere:
                 {
-                    collider.gameObject.layer = LAYER;
-                    int secondCount = Physics.SphereCastNonAlloc(data.Ray, data.Radius, SECOND_CAST_BUFFER, float.PositiveInfinity, 1 << LAYER);
+                    int secondCount = SphereCastOnIsolatedLayer(data, collider);
                     for (var i = 0; i < secondCount; i++)
                     {
                         var raycastHit = SECOND_CAST_BUFFER[i];
-                        // Other colliders already on layer 27 can appear in the buffer, so only a
-                        // hit on this exact collider counts.
+                        // Colliders whose own layer is 27 can still appear in the buffer, so only
+                        // a hit on this exact collider counts.
                         if (raycastHit.collider == collider)
                         {
                             hitInfo = raycastHit;
@@ -277,6 +279,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills SECOND_CAST_BUFFER with a sphere cast masked to LAYER and returns the hit count.
+        /// The collider's object is on LAYER only during the cast; its previous layer is restored
+        /// before this method exits, even if the cast throws.
+        /// </summary>
+        private static int SphereCastOnIsolatedLayer(in CastData data, Collider collider)
+        {
+            var colliderObject = collider.gameObject;
+            int previousLayer = colliderObject.layer;
+
+            colliderObject.layer = LAYER;
+            try
+            {
+                return Physics.SphereCastNonAlloc(data.Ray, data.Radius, SECOND_CAST_BUFFER, float.PositiveInfinity, 1 << LAYER);
+            }
+            finally
+            {
+                colliderObject.layer = previousLayer;
+            }
+        }
+
         public static Mesh SpriteToMesh(Sprite sprite)
         {
             if (sprite == null)
